The NIP and PESEL check helpers used while creating the finance contractor are two copies of the same code. GetNIPControl and GetPESELControl repeat the whole Simple.Data read of the first kh_Parametr row, with its -1 fallbacks, and differ only in the column name. SetNIPControl and SetPESELControl repeat the same ADO.NET update. Any fix to the read or write path has to be made twice, and the copies can drift apart. The four helpers should share one read path and one write path, keeping their names and their current results exactly.

Before saving the finance contractor, AddFinancialCenter reads two settings from kh_Parametr, the NIP check and the PESEL check. It lowers either one to 0 if it is 4 or 6, and restores it in the finally block. Four private helpers do the reading and writing. GetNIPControl and GetPESELControl each open a Simple.Data connection and take the first kh_Parametr row with FirstOrDefault. Each returns -1 when there is no row, casts the column to int otherwise, and turns any exception into -1 through a bare catch. SetNIPControl and SetPESELControl each open a SqlConnection and run an UPDATE with no WHERE clause and a single @Value parameter. They let exceptions escape.

Within each pair the bodies are identical line for line. The only difference is the column, khp_KontrolaNIP or khp_KontrolaPESEL. The comments already admit this: the PESEL getter says it "reads the same first row as GetNIPControl, with the same -1 fallbacks", and the PESEL setter says "like SetNIPControl". That is the weakness to fix. The error handling, the choice of the first row and the missing WHERE clause are each written twice, so a change to one copy can silently skip the other.

I want one private read helper and one private write helper, with the four existing methods reduced to one-line wrappers. I keep the four names because SyncBaseLocalDB is a partial class spread over several files. Private members are visible to all of them, so another part probably calls GetNIPControl or SetPESELControl too, and that would still have to be checked before any of them could go. As wrappers they cost almost nothing, and AddFinancialCenter stays exactly as it reads now.

For the read, the row comes back from Simple.Data as a dynamic record, and the column is reached through dynamic member access. I could pass the column name as a string and index the record, but I would then rely on how Simple.Data's record type handles indexing, and the file never does that. Instead the helper takes a Func<dynamic, int>, and each wrapper passes a lambda such as parametr => (int)parametr.khp_KontrolaNIP. This is the same dynamic access and the same cast the file already uses, just moved into a lambda. Inside the helper I call the delegate with the record cast to object, so the call itself is bound statically and only the member access inside the lambda stays dynamic.

The lambda runs inside the helper's try block. A NULL column makes the cast in the lambda throw, and that exception still reaches the bare catch and becomes -1, just as it does now. An empty table still gives null from FirstOrDefault and therefore -1. An unreachable database still fails inside the try and gives -1. I move the comments about these cases into the helper so that they describe the single place where the behaviour lives.

For the write I considered building the statement from a column name. That would mean putting an identifier into SQL text by concatenation, which is a worse pattern than what the file has now, even with only constant inputs. So each wrapper keeps its own full UPDATE statement as a verbatim literal, exactly as written today. The shared helper receives that statement and the value, opens the connection, adds @Value and calls ExecuteNonQuery. The SQL sent to the server is byte for byte the same. The comment about the missing WHERE clause and the uncaught errors moves to the shared helper.

I leave the SqlCommand undisposed inside the using block, as both setters do now. Wrapping it in its own using would be a separate change, and this one should keep runtime behaviour fixed. I also leave the relax-and-restore logic in AddFinancialCenter alone. The order there matters: nipControl is assigned before SetNIPControl(0) runs, so if lowering the setting throws, the finally block still tries to restore the value it read. Reshaping that code would risk changing which exception a caller finally sees, and it is not part of the duplication I am removing.

An example with first-row values of 4 in khp_KontrolaNIP and 2 in khp_KontrolaPESEL. Today GetNIPControl returns 4 and GetPESELControl returns 2. AddFinancialCenter then lowers only the NIP check, runs UPDATE kh_Parametr SET khp_KontrolaNIP = @Value with 0, and runs the same statement with 4 in finally. With the shared helpers, GetNIPControl passes its lambda to the read helper, which loads the same first row and returns 4. GetPESELControl does the same and returns 2. SetNIPControl passes the identical statement text, so the server sees the same two updates in the same order.

A second example is a kh_Parametr row whose khp_KontrolaPESEL is NULL. Today the cast (int)kh_parametr.khp_KontrolaPESEL throws a runtime binder exception inside GetPESELControl's try, the catch returns -1, and AddFinancialCenter leaves the PESEL setting untouched. With the shared helper, the same cast throws inside the lambda. The exception propagates out of the delegate call, still within the helper's try, and the catch returns -1, so AddFinancialCenter behaves the same.

The summary at the top of the file says the Get helpers read through Simple.Data and the Set helpers write through ADO.NET. That stays true, but I extend it to say the NIP and PESEL helpers now share one read and one write, so the summary matches the structure. The comments inside AddFinancialCenter and FindFinancialCenter remain accurate and need no change.

A test should pin down the four results that must not move. GetNIPControl and GetPESELControl should return the stored value for a normal first row, and -1 for an empty kh_Parametr, for a NULL column and for a bad connection string. SetNIPControl and SetPESELControl should still update every row of kh_Parametr, and should still throw on a bad connection rather than swallow the error. FindFinancialCenter and AddFinancialCenter keep their signatures, so the code that calls FindFinancialCenter("TORROREXFINANSE") and AddFinancialCenter(sfera.GetCustomers()) compiles and gets the same results as now.

@@ -2,9 +2,10 @@
  * Creates a fixed finance contractor through the KontrahenciManager API and looks contractors up
  * by symbol with a direct SQL query. AddFinancialCenter reads the NIP and PESEL check settings
  * from kh_Parametr through the Get helpers. It lowers those settings while the contractor is saved
- * and puts them back in its finally block. The Get helpers read the first kh_Parametr row through
- * Simple.Data and turn a missing row or any error into -1. The Set helpers write through ADO.NET
- * and let exceptions escape. FindFinancialCenter returns the contractor's kh_Id, or -1.
+ * and puts them back in its finally block. The NIP and PESEL Get helpers share one read of the
+ * first kh_Parametr row through Simple.Data, which turns a missing row or any error into -1. The
+ * NIP and PESEL Set helpers share one write through ADO.NET, which lets exceptions escape.
+ * FindFinancialCenter returns the contractor's kh_Id, or -1.
  */
 using System;
 using System.Linq;
@@ -98,6 +99,23 @@
         }
         private int GetNIPControl()
         {
+            return GetParametrControl(parametr => (int)parametr.khp_KontrolaNIP);
+        }
+        private void SetNIPControl(int value)
+        {
+            UpdateParametrControl(@"UPDATE kh_Parametr SET khp_KontrolaNIP = @Value", value);
+        }
+        private int GetPESELControl()
+        {
+            return GetParametrControl(parametr => (int)parametr.khp_KontrolaPESEL);
+        }
+        private void SetPESELControl(int value)
+        {
+            UpdateParametrControl(@"UPDATE kh_Parametr SET khp_KontrolaPESEL = @Value", value);
+        }
+        // Reads one check from the first kh_Parametr row; readControl picks and casts the column.
+        private int GetParametrControl(Func<dynamic, int> readControl)
+        {
             try
             {
                 dynamic sql = Database.OpenConnection(_serviceArgs.GetConnectionString()); // SIMPLE.DATA
@@ -106,9 +124,9 @@
                 var kh_parametr = sql.kh_Parametr.All().FirstOrDefault();
                 if (kh_parametr != null)
                 {
-                    // If the column holds NULL, the cast throws and the catch below turns it into
-                    // -1.
-                    return (int)kh_parametr.khp_KontrolaNIP;
+                    // If the column holds NULL, the cast in readControl throws and the catch below
+                    // turns it into -1.
+                    return readControl((object)kh_parametr);
                 }
                 else
                 {
@@ -117,42 +135,14 @@
             }
             catch { return -1; }
         }
-        private void SetNIPControl(int value)
+        private void UpdateParametrControl(string commandText, int value)
         {
             using (SqlConnection connection = new SqlConnection(_serviceArgs.GetConnectionString()))
             {
                 connection.Open();
-                // There is no WHERE clause, so every row of kh_Parametr gets the value.
-                SqlCommand command = new SqlCommand(@"UPDATE kh_Parametr SET khp_KontrolaNIP = @Value", connection);
-                command.Parameters.AddWithValue("@Value", value);
-                command.ExecuteNonQuery();
-            }
-        }
-        private int GetPESELControl()
-        {
-            try
-            {
-                dynamic sql = Database.OpenConnection(_serviceArgs.GetConnectionString()); // SIMPLE.DATA
-                var kh_parametr = sql.kh_Parametr.All().FirstOrDefault();
-                if (kh_parametr != null)
-                {
-                    // Reads the same first row as GetNIPControl, with the same -1 fallbacks.
-                    return (int)kh_parametr.khp_KontrolaPESEL;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            catch { return -1; }
-        }
-        private void SetPESELControl(int value)
-        {
-            using (SqlConnection connection = new SqlConnection(_serviceArgs.GetConnectionString()))
-            {
-                connection.Open();
-                // Like SetNIPControl, this updates every row and does not catch errors.
-                SqlCommand command = new SqlCommand(@"UPDATE kh_Parametr SET khp_KontrolaPESEL = @Value", connection);
+                // The statements have no WHERE clause, so every row of kh_Parametr gets the value;
+                // errors are not caught.
+                SqlCommand command = new SqlCommand(commandText, connection);
                 command.Parameters.AddWithValue("@Value", value);
                 command.ExecuteNonQuery();
             }
